Reading an operator tree from XML only works for four fixed type names: tableRef, filter, project and join. Any other operator can be read only by changing the base class itself. Let code that owns an operator make its type name readable at run time, with the four existing names working as they do now. A name that is already taken must be refused, not silently replaced.

Failures should also be clear: an unknown type should be named in the message, and an operator element without a type should get a descriptive exception instead of a NullReferenceException.

FromXElement is the single entry point for turning XML into an operator. It checks that the element is called operator, takes the type attribute into t, and walks an if/else chain that compares t with "tableRef", "filter", "project" and "join". Each match hands the element to the FromXElement of the class concerned, and everything else ends in an exception saying "Operator type is unknown". The set of readable operators is therefore written into the control flow of the base class.

That is the wrong place for it. The program has many more operators than these four, for example the ones that drop a table or a foreign key, and none of them can become readable without another branch here. The base class has to know each concrete subclass by name, and whoever writes an operator has to come back to this method. What is really needed is a mapping from a type name to a function that takes an XElement and returns an Operator, and the chain is just that mapping spelled out as code.

So I make the mapping a real one: a private static dictionary keyed by type name, seeded with the same four names and the same four calls, plus a public RegisterReader through which other code adds an entry. FromXElement then looks the name up and calls whatever it finds. The default comparer for string keys is ordinal and case-sensitive, as the == comparisons are, so "Filter" with a capital stays unknown while "filter" still goes to Filter.FromXElement.

I consider two other routes. Adding more branches solves one operator at a time and leaves the dependency where it is. Finding subclasses by reflection would avoid registration, but it needs a convention linking names such as "tableRef" to classes, and it would make operators readable that nobody intended to be. An explicit registration is small and easy to search for, and it keeps the choice with the owner of the operator.

Take an element operator with type="union", using union purely as an example name. Today it passes the name check, t becomes "union", all four comparisons fail, and the exception reads "Operator type is unknown" without saying which type. Afterwards, with nothing registered, the lookup fails and the message is "Operator type is unknown: union". With a reader registered under "union", that reader receives the element and its result is returned. An element with type="join" reaches Join.FromXElement in both cases.

The message matters more once the set is open. Forgetting to register, or registering under a slightly different spelling, becomes the likeliest mistake, and a text that omits the offending name gives no help with a deeply nested document. I keep the existing wording as the start of the message and append the name, so code that looks for that beginning still matches. Code comparing the entire text would notice the difference, which is why it belongs in the request.

The second example is an operator element with no type attribute at all. Attribute("type") returns null, and reading Value from it raises a NullReferenceException, which the comment above that line already admits. I separate fetching the attribute from reading its value, so this input gives "Operator element has no type attribute". The exception type changes from NullReferenceException to Exception, in line with the other failures of this method. An empty type attribute is a different case: it has a value, so it remains an unknown type.

Registering a name twice needs a rule. If the last registration won, any code could change how an existing "filter" document is read, and the outcome would depend on start-up order. I refuse a taken name with an exception that states it, and that covers the four seeded names as well. RegisterReader also rejects an empty name and a missing reader straight away, because otherwise the second mistake would surface only when a document of that type is finally read, far from its cause.

Because the dictionary is static and can now change, two threads could touch it at once, one registering while another reads. Dictionary does not support that, so both the lookup and the insertion take a lock on it. The reader itself runs after the lock is released. Reading a large tree then does not hold up other threads, and a reader is free to call back into Operator.FromXElement for its children.

That recursion is also what makes the feature useful below the root. Join builds its children through Operator.FromXElement, so a registered type is accepted as an input of a join with no change to Join. Filter and Project probably read their child the same way, but that still has to be checked before anyone relies on it for every position in a tree.

Timing is the trap I want to document. It is tempting to register from the static constructor of the operator class, but nothing touches that class before its name turns up in a document, so the registration would not have happened yet. The comment on RegisterReader therefore says to call it at start-up. The class summary gets a short remark as well, since readable from XML is now a property that an operator gains by registration, and the old comment about four recognised values has to go because it would no longer be true.

Tests should pin down that the four existing names still reach their classes, that a registered name gives back exactly what its reader returns, both at the root and beneath a join, and that a second registration of "filter" throws while filters remain readable. They should also check the two failure texts, for an unknown name and for a missing type, and that an element with another name still fails with "XElement is not of type Operator". As registrations last for the life of the process, each test should use a type name of its own.

@@ -7,7 +7,8 @@
 namespace GuavaData
 {
     /// <summary>
-    /// The base class for all operators in the relational algebra.
+    /// The base class for all operators in the relational algebra. An operator can be
+    /// read from XML once a reader for its type name is known, see RegisterReader.
     /// </summary>
     public abstract class Operator
     {
@@ -20,6 +21,19 @@
         /// A flag that is used to distinguish domain references from other exposed columns.
         /// </summary>
         public const string DomainFlag = "GDomain";
+
+        /// <summary>
+        /// Maps the type attribute of an operator element to the function that reads it.
+        /// Lock the dictionary itself around every access.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XElement, Operator>> readers =
+            new Dictionary<string, Func<XElement, Operator>>
+            {
+                { "tableRef", x => TableRef.FromXElement(x) },
+                { "filter", x => Filter.FromXElement(x) },
+                { "project", x => Project.FromXElement(x) },
+                { "join", x => Join.FromXElement(x) }
+            };
 
         /// <summary>
         /// Names of the columns this operator exposes to its parent, kept index-aligned with
@@ -83,29 +97,52 @@
         }
 
         /// <summary>
-        /// Called to deserialize an operator from an XML representation.
+        /// Makes a further operator type readable by FromXElement. Call this at start-up:
+        /// a static constructor of the operator class runs too late, because nothing
+        /// touches that class before its type name is met in a document.
+        /// </summary>
+        public static void RegisterReader(string type, Func<XElement, Operator> reader)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("Operator type must have a name", "type");
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            lock (readers)
+            {
+                // Replacing a reader would silently change how existing documents are read.
+                if (readers.ContainsKey(type))
+                    throw new Exception("Operator type is already registered: " + type);
+
+                readers.Add(type, reader);
+            }
+        }
+
+        /// <summary>
+        /// Called to deserialize an operator from an XML representation. The type
+        /// attribute selects the reader, either a built-in or a registered one.
         /// </summary>
         public static Operator FromXElement(XElement xe)
         {
-            // Only the "operator" element name is accepted, and only four type values are
-            // recognised below; any other type throws.
+            // Only the "operator" element name is accepted, whatever the type.
             if (xe.Name.LocalName != "operator")
                 throw new Exception("XElement is not of type Operator");
 
-            // A missing type attribute makes Attribute return null, so this line throws a
-            // NullReferenceException rather than the descriptive exception.
-            string t = xe.Attribute("type").Value;
+            XAttribute typeAttribute = xe.Attribute("type");
+            if (typeAttribute == null)
+                throw new Exception("Operator element has no type attribute");
 
-            if (t == "tableRef")
-                return TableRef.FromXElement(xe);
-            else if (t == "filter")
-                return Filter.FromXElement(xe);
-            else if (t == "project")
-                return Project.FromXElement(xe);
-            else if (t == "join")
-                return Join.FromXElement(xe);
-            else
-                throw new Exception("Operator type is unknown");
+            string t = typeAttribute.Value;
+            Func<XElement, Operator> reader;
+
+            lock (readers)
+            {
+                if (!readers.TryGetValue(t, out reader))
+                    throw new Exception("Operator type is unknown: " + t);
+            }
+
+            // Called outside the lock, since a reader may come back here for its children.
+            return reader(xe);
         }
     }
 }
